When the user enters ICMS and IPI credits by hand on an item line, the credit value has to be worked out on a calculator, even though its base and rate are already on the screen. That is slow, and a typing slip becomes a wrong credit. We want the ICMS and IPI credit values to follow their own base and rate as the user changes them, rounded to cents. The user must still be able to type a different value afterwards. Opening an existing line must not alter its stored credits, and a zero or negative base or rate must leave the value alone.

The hand-entered credit fields come in two groups of three: base, rate and value, once for ICMS and once for IPI. Today the constructor code gives the two rate fields the percentage mask and then wires only `checkEdit_Informados`, which calls `Liberar_Informados`. Nothing there reacts to a base or a rate being typed, so the value field knows nothing about the two numbers beside it. The editor already does this kind of arithmetic for the line itself: `textEdit_Total` is assigned the product of quantity and unit price, rounded to two places. The credits simply lack the equivalent.

With a credit base of 1000 and a rate of 18, the present lines leave the value at whatever it held, for instance 0, until the user types 180.00. With the new handlers the same input puts 180.00 in the value field as soon as both numbers are there. A less round case is base 250.35 with rate 7: the raw product is 17.5245 and the field receives 17.52.

I attach a handler to the base and the rate of each credit and send all four through one method that takes the three fields of a group. ICMS and IPI then cannot drift apart in their rules. The value field gets no handler of its own, and that is what keeps it free: if the supplier's document says 179.99 where the calculation gives 180.00, the user types 179.99 and it stays. Changing the base or the rate later replaces it, which I accept, because a value typed for the old base is probably wrong for the new one.

The comments at the top describe a convention where suggestions fill only empty or zero fields, and I considered following it here. It does not work for a number that changes while it is being typed. On a base of 1000, entering the rate 18 probably passes through 1 first, which gives 10.00; a rule that fills only a zero field would then refuse to move on to 180.00. Recalculating on every change, as the line total does, ends on the right number.

A zero operand needs care. Someone may enter the value first and the base afterwards, while the rate is still 0. A plain multiplication would wipe the typed value with 0. So the method returns without writing when the base or the rate is zero or negative. The cost is that clearing a rate leaves the previous value behind, and the user has to clear that too. I prefer this to silently erasing a number somebody entered, and negative input produces no computed value either.

Loading is the other risk. A stored credit can legitimately differ from base times rate, and `Carregar` assigns fields in code, which raises the same change events. The `myCarregando` flag exists for exactly this, so the new method checks it first. A line stored with base 1000, rate 18 and value 179.99 therefore opens with 179.99 and keeps it until the user alters the base or the rate; raising the base to 1200 then gives 216.00. The form that hosts the editor calls `Carregar` and `Pegar_Linha` exactly as before, with no new argument.

For rounding I use the same `Math.Round` call with two decimals as the line total, so both behave alike on an exact half cent: base 33.50 at 7 gives 2.345 and becomes 2.34. I leave the ICMS and IPI values that are not credits out of this. Their rate probably lives in the ordinary tax fields, where base reductions and suggestions also play a part, so deriving them is a separate decision. Three comments describe the flag as covering only suggestions and prices, and they have to mention the credit calculation as well.

A test should pin down that 1000 and 18 give 180.00 for both credits, that a value typed afterwards survives, that a zero rate leaves a typed value intact, and that loading a line with 179.99 changes nothing. It still has to be checked by hand that merely tabbing through a loaded base or rate does not raise a change event in the control.

@@ -4,8 +4,9 @@
  * credits. The constructor sets the input masks and wires the events. Preparar must then set the
  * branch and issuer and fill the lists before Carregar copies an existing line into the fields.
  * Pegar_Linha validates the screen and writes it back into a line. While Carregar runs, the shared
- * flag myCarregando stops the suggestion and suggested-price handlers from overwriting loaded
- * values. Suggestions from Motor_Entrada_Documentos only fill fields that are still empty or zero.
+ * flag myCarregando stops the suggestion, suggested-price and credit-value handlers from
+ * overwriting loaded values. Suggestions from Motor_Entrada_Documentos only fill fields that are
+ * still empty or zero. The hand-entered credit values follow their own base and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		private string myFilial = string.Empty;
 		private string myEmitente_Pkey = string.Empty;
 
-		// liga enquanto Carregar preenche os campos: a sugestao e o preco sugerido nao disparam
+		// liga enquanto Carregar preenche os campos: a sugestao, o preco sugerido e o calculo dos
+		// creditos nao disparam
 		private bool myCarregando = false;
 
 		/// <summary>
@@ -183,6 +185,13 @@
 			textEdit_Inf_Cred_ICMS_Aliquota.CALTARIX_Ajustar_Campo_Numerico(true, cntMascara_Percentual);
 			textEdit_Inf_Cred_IPI_Aliquota.CALTARIX_Ajustar_Campo_Numerico(true, cntMascara_Percentual);
 
+			// base ou aliquota de um credito mudou: o valor do credito recalcula. The value fields
+			// have no handler, so a value typed over the calculated one is kept.
+			textEdit_Inf_Cred_ICMS_Base.EditValueChanged += (s, e) => Calcular_Credito_ICMS();
+			textEdit_Inf_Cred_ICMS_Aliquota.EditValueChanged += (s, e) => Calcular_Credito_ICMS();
+			textEdit_Inf_Cred_IPI_Base.EditValueChanged += (s, e) => Calcular_Credito_IPI();
+			textEdit_Inf_Cred_IPI_Aliquota.EditValueChanged += (s, e) => Calcular_Credito_IPI();
+
 			checkEdit_Informados.CheckedChanged += (s, e) => Liberar_Informados();
 
 			// CheckedChanged fires only on a change, so the current state is applied once here to
@@ -391,6 +400,38 @@
 			// Empty fields count as 0. Math.Round uses banker's rounding by default, so 3 × 0.7825
 			// = 2.3475 becomes 2.35, and 2.345 becomes 2.34.
 			textEdit_Total.EditValue = Math.Round(textEdit_Quantidade.CALTARIX_ToDecimal(0) * textEdit_Unitario.CALTARIX_ToDecimal(0), 2);
+		}
+
+		private void Calcular_Credito_ICMS()
+		{
+			Calcular_Credito(textEdit_Inf_Cred_ICMS_Base, textEdit_Inf_Cred_ICMS_Aliquota, textEdit_Inf_Cred_ICMS_Valor);
+		}
+
+		private void Calcular_Credito_IPI()
+		{
+			Calcular_Credito(textEdit_Inf_Cred_IPI_Base, textEdit_Inf_Cred_IPI_Aliquota, textEdit_Inf_Cred_IPI_Valor);
+		}
+
+		// valor do credito informado a mao = base x aliquota / 100
+		private void Calcular_Credito(TextEdit objBase, TextEdit objAliquota, TextEdit objValor)
+		{
+			if (myCarregando)
+			{
+				return; // carregando o item: o valor gravado fica como veio
+			}
+
+			decimal cBase = objBase.CALTARIX_ToDecimal(0);
+			decimal cAliquota = objAliquota.CALTARIX_ToDecimal(0);
+
+			// Without a positive base and rate there is nothing to calculate, and a value the user
+			// typed first must not be wiped with 0.
+			if (cBase <= 0m || cAliquota <= 0m)
+			{
+				return;
+			}
+
+			// Same rounding as the line total; for example, 1000 at 18% gives 180.00.
+			objValor.EditValue = Math.Round(cBase * cAliquota / 100m, 2);
 		}
 
 		private string Tipo_Movimento_Pkey
@@ -482,7 +523,7 @@
 		{
 			// The flag is reset in finally, so an exception during loading cannot leave
 			// suggestions switched off. Events raised by the assignments below see the flag and
-			// skip suggesting or pricing.
+			// skip suggesting, pricing and recalculating the credit values.
 			myCarregando = true;
 			try
 			{
